The change-shader-type submenu misreports what it offers and what it does. A user allowed both ps4 and ps5 gets PSSL listed twice. With shaders of different types selected, every entry gets the "not all the same" checkbox look, even types that none of them uses, so it no longer shows which types are in play. Choosing a type also rewrites and logs shaders that already have it, as if they had changed. List each type once, keep the mixed look for types only part of the selection uses, and leave shaders already of the chosen type alone.

The duplicate comes from two independent tests. The list starts with GLSLES, GLSL and HLSL9, then one condition adds eShaderType.PSSL for ps4 and a second adds the same value for ps5. Nothing checks whether it is already there. The loop below walks that list and makes one pass per element, so a repeated element becomes a repeated entry that means exactly the same as its twin.

With both platforms allowed, the present lines yield GLSLES, GLSL, HLSL9, PSSL, PSSL, which is five elements for four types. The new lines yield GLSLES, GLSL, HLSL9, PSSL. With only ps5 allowed, both versions give four elements, and with neither allowed both give three. The order is the same throughout, and the set of platforms that unlocks PSSL is exactly what it is today; only the repetition goes.

I could put a Distinct() on the list, or add a second Contains test to the ps5 condition. Either works, but both keep the odd idea that PSSL belongs to each platform separately. What the code means is that PSSL is offered if any platform that uses it is allowed. So I name those platforms in m_psslPlatforms and ask once with Any. The types that need no platform go into m_commonShaderTypes beside it, and GetAvailableShaderTypes builds a fresh list from the two, which leaves AddMenuEntries with a single call.

The second problem is the condition on the checkbox style. The test is shaderTypes.Count() > 1, which is a fact about the whole selection and not about the entry being built. Once it holds, it holds for every pass of the loop, so every entry gets menu_entry_checkbox_inactive. A type that no selected shader uses is not in a mixed state: it is simply off for all of them, and it should look the way an unused type looks when the selection is uniform.

Take two selected shaders, A of type GLSL and B of type HLSL9. Today the count is 2, so GLSLES, GLSL and HLSL9 all take the inactive style, although SetChecked receives false for GLSLES. With the new condition, shaderUsesType && selectionIsMixed, only GLSL and HLSL9 take it, and GLSLES stays a plain unticked box. If both shaders are GLSL, the count is 1 and no entry takes the style, before or after.

The two facts together are enough to mean "some but not all". If a type is used and there is more than one distinct type in the selection, at least one shader must have something else. That also holds when the other type is not offered at all, because the count is taken over the selected shaders and not over the offered list. So I do not need to count shaders per type. The answer for the selection is the same on each pass, so I take it once before the loop as selectionIsMixed, and the comment on the deferred query has to stop mentioning Count in the loop.

HandleMouseEvents = true sits in the same block as the style, so unused types in a mixed selection no longer get it either. I think that is right: those entries then behave as every entry does for a uniform selection, where the block is skipped. It is still worth clicking such a box by hand once, since the gadget's own default probably decides how the click is routed.

The third problem is in SetShaderType. It logs and assigns for every shader in the list without looking at the current type. Choosing GLSL for A and B above prints a line for both and assigns both, though only B changes. With the new check, A is skipped and only B is logged and set. Assigning type probably also marks the resource as modified, in which case the needless write costs more than a misleading log line, but the check is justified by the log alone. The end state is the same either way: every shader in the list has the chosen type.

I leave the other traits of that method as they are. It still writes directly to the shader and does not go through the undo manager, as its summary says, and the message text is unchanged for shaders that do change. The summary and the description at the top of the file both speak of acting on each or every selected shader, so both need rewording to match, and the description should also say that PSSL appears once and when the inactive style applies.

Tests should pin the offered types for four cases: neither platform, ps4 only, ps5 only, and both, with PSSL appearing at most once. For the style, a GLSL and HLSL9 selection should mark exactly those two entries, and a uniform selection should mark none. For the choice itself, picking GLSL on that mixed pair should leave both as GLSL and log one change, and picking it again should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a change-shader-type submenu with one checkbox entry per offered shader type for the
- * selected shaders. GLSLES, GLSL and HLSL9 are always offered, and PSSL is added when the user's
- * allowed platforms include ps4 or ps5. Each checkbox shows whether any selected shader uses that
- * type. Choosing an entry sets that type on every selected shader.
+ * selected shaders. GLSLES, GLSL and HLSL9 are always offered, and PSSL is added once when the
+ * user's allowed platforms include ps4, ps5 or both. Each checkbox shows whether any selected
+ * shader uses that type, and takes the inactive style when only some of them do. Choosing an entry
+ * sets that type on every selected shader that does not have it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,12 @@
 
                 ContextMenu shaderTypeMenu = new ContextMenu();
                 
-                List<eShaderType> availableShaderTypes = new List<eShaderType>() {eShaderType.GLSLES, eShaderType.GLSL, eShaderType.HLSL9};
-                if (TargetManager.UserAllowedPlatforms.Contains("ps4") )
-                {
-                    availableShaderTypes.Add( eShaderType.PSSL );
-                }
-                if (TargetManager.UserAllowedPlatforms.Contains("ps5") )
-                {
-                    availableShaderTypes.Add( eShaderType.PSSL );
-                }
+                List<eShaderType> availableShaderTypes = GetAvailableShaderTypes();
 
-                // Deferred query over the selection: it is evaluated again for every Contains and
-                // Count call in the loop.
+                // Deferred query over the selection: it is evaluated again for every Contains call
+                // in the loop.
                 var shaderTypes = shaders.Select( _shader => _shader.type ).Distinct();
+                bool selectionIsMixed = shaderTypes.Count() > 1;
                 foreach ( eShaderType stype in availableShaderTypes )
                 {
                     bool shaderUsesType = shaderTypes.Contains( stype );
@@ -56,9 +50,10 @@
                     // Make checkbox reflect current state (just in case multiple items are selected and they have different types)
                     entry.CheckBox.SetChecked(shaderUsesType);
 
-                    if ( shaderTypes.Count() > 1 )
+                    if ( shaderUsesType && selectionIsMixed )
                     {
-                        // If we have more than one unique type, then we want tristate style checkboxes so the user sees they are not all the same
+                        // Only part of the selection uses this type, so we want a tristate style checkbox so the user sees they are not all the same.
+                        // Types that no selected shader uses keep the plain unchecked look.
                         entry.CheckBox.CheckBoxStyle = "menu_entry_checkbox_inactive";
                         entry.CheckBox.HandleMouseEvents = true;
                     }
@@ -69,13 +64,34 @@
         }
 
         /// <summary>
-        /// Writes the new type straight onto each shader and logs each change. Unlike the group
-        /// assignments, it does not go through the undo manager.
+        /// Lists the shader types to offer, each of them once. PSSL is shared by several platforms,
+        /// so it is offered as soon as any one of them is allowed.
+        /// </summary>
+        private List<eShaderType> GetAvailableShaderTypes()
+        {
+            List<eShaderType> availableShaderTypes = new List<eShaderType>( m_commonShaderTypes );
+            if ( m_psslPlatforms.Any( _platform => TargetManager.UserAllowedPlatforms.Contains( _platform ) ) )
+            {
+                availableShaderTypes.Add( eShaderType.PSSL );
+            }
+
+            return availableShaderTypes;
+        }
+
+        /// <summary>
+        /// Writes the new type straight onto each shader that has a different one and logs each
+        /// change. Unlike the group assignments, it does not go through the undo manager.
         /// </summary>
         private void SetShaderType(IEnumerable<GMShader> _shaderList, eShaderType _shaderType)
         {
             foreach ( GMShader shader in _shaderList )
             {
+                if ( shader.type == _shaderType )
+                {
+                    // Already of the chosen type, so there is nothing to change or log
+                    continue;
+                }
+
                 Console.WriteLine("Shader:{0} type->{1}", shader.name, _shaderType);
                 shader.type = _shaderType;
             }
@@ -86,6 +102,12 @@
 
         private Type[] m_supportedTypes = new Type[] { typeof( GMShader ) };
 
+        // Shader types that are offered whatever platforms the user is allowed
+        private readonly eShaderType[] m_commonShaderTypes = new eShaderType[] { eShaderType.GLSLES, eShaderType.GLSL, eShaderType.HLSL9 };
+
+        // Platforms that use PSSL, any one of them is enough for the type to be offered
+        private readonly string[] m_psslPlatforms = new string[] { "ps4", "ps5" };
+
         #endregion // Private Member Data
 
 
